The view model behind the top/bottom filter dialog keeps the same facts in several forms. The column's filter type is stored along with separate direction and percent flags that only restate it, and two long switches keep them in step. Initial state depends on a method that must run at the right moment in each constructor, and the two combo box lists repeat the same item-building steps. We want one source of truth for the initial state and no repeated item building, so the type rules can be changed safely. Nothing the dialog sees may change: initial values, list order, ids, texts and applied filters stay the same.

What strikes me first about this class is how much of its state is derived. It holds initialTopOrBottomFilterType, and beside it initialIsTop and initialIsPercent, which carry no information of their own. Each flag is a plain function of the type, yet each is stored, assigned in a switch, and returned by its own property. Three fields have to agree, and only the body of CalculateInitialValues makes them agree.

The second weakness is the order of work. CalculateInitialValues reads the filter field, so its own comment has to warn that it must run after that field is assigned. Both constructors respect this today, but the rule lives in prose. A third constructor, or a reordering of the existing ones, would compile happily and quietly show Top with 10, because a null filter is a legal input that takes the fallback path. A mistake that looks like a sensible default is an easy one to miss.

The filter field itself exists only to pass a value from the constructor to that method. Once the type and value are copied out, CalculateInitialValues has no further need of it, and the view model holds a reference to a filter object that the dialog's initial state no longer depends on. A parameter says this better than a field does.

The plan is therefore to keep two pieces of initial state, the type and the value, and to answer the flag questions from the type when asked. Two small static predicates, IsTopType and IsPercentType, hold the rules. They sit directly beside GetTopOrBottomFilterType, which goes the other way, so both directions of the mapping can be read together.

For construction I prefer a private constructor that both internal ones chain to, taking the worksheet, the relative index, the table column and the existing filter. The filter arrives as an argument, so it cannot be forgotten or supplied late. It also means every remaining field is assigned in one place, and I can mark them all readonly, which turns the promise that initial values are fixed at construction into something the compiler enforces.

I consider keeping CalculateInitialValues and merely shortening its switches. That would trim lines but leave the ordering rule and the redundant flags, and a separate method cannot assign readonly fields. I also consider folding both modes into a single delegate that applies the filter. That hides which mode is in use, and the null check on worksheetTableColumn described by the field comment is already simple and clear, so I leave that distinction alone.

Take a column whose filter is BottomPercent with a value of 25. Today the type and value are copied, the first switch sets initialIsTop to false, and the second sets initialIsPercent to true. Under the new code the type and value are copied the same way. InitialIsTop then evaluates IsTopType(BottomPercent), which is false because the type is neither Top nor TopPercent, and InitialIsPercent evaluates to true. The dialog receives false, true and 25 either way.

Now take a column with no filter, or with one of another kind. The as cast gives null in both versions, so the type becomes Top and the value 10. Today the switches produce true for direction and false for percent. The predicates give the same pair, since Top matches the first test and neither half of the second.

There is one quiet case worth keeping. A type value outside the four named members matches no case label today, so both flags stay at their default of false. With equality tests such a value also gives false twice. Had I written the direction rule as "not Bottom and not BottomPercent", that result would flip to true, so I phrase both predicates positively on purpose.

Chaining also has to respect what is evaluated and when. In worksheet mode the filter is still read through FilterSettings.GetFilter with the same index, and a null worksheet still fails on that access. In table mode the arguments run left to right, so Table.Worksheet is read before Filter, just as now. I keep the worksheet assignment in that mode even though the field comment says the table column takes precedence, because dropping it would change how a column whose Table is null behaves at construction.

The two list helpers have a milder form of the same disease. Each declares an item, an id, a resource name and a string, then reuses those variables for the second entry. The reader has to trace reassignments to learn that the operators list is true then false while the types list is false then true. That opposite order is deliberate and easy to break while copying a block.

I replace the repeated steps with a private CreateListItem that looks up the text and builds the item, and let each list state its two entries as id and resource name pairs. The parameter is typed bool because the local id is inferred as bool today, so the same ComboBoxListItem constructor is chosen. Texts are still looked up in list order, and each call still returns a fresh list that a caller may alter freely.

On the outside nothing moves. SpreadsheetTopOrBottomDialogControl reads InitialIsTop, InitialIsPercent and InitialValue and fetches both lists, and Spreadsheet creates the view model through either internal constructor; all of those signatures stay as they are. The comments that mention the switches and the splitting of the type have to follow, since they would otherwise describe code that is gone.

A test should pin the mapping in both directions: for each of the four types, a view model built over a column with that filter reports the expected flags, and applying those flags with the same value gives back the same type. It should also cover a column with no filter and one with a different kind of filter, both expecting Top, not percent, and 10. For the lists, checking that the ids come out as true, false for operators and false, true for types is enough to guard the order, in addition to the four resource names. Running the filter cases once for a worksheet column and once for a table column exercises both chained constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds the state for a dialog that edits a top or bottom filter on one column, either a
- * worksheet column addressed by index or a table column. The constructor reads the column's
- * current filter and splits its type into direction and percent flags, with a value. These are
- * exposed as read-only initial properties. ApplyFilters rebuilds a filter type from the two flags
+ * worksheet column addressed by index or a table column. Construction reads the column's current
+ * filter once and keeps its type and value; the direction and percent flags are derived from that
+ * type on request. All four are exposed as read-only initial properties.
+ * ApplyFilters rebuilds a filter type from the two flags
  * and writes it back through the table column or the worksheet's filter settings. The static
  * helpers supply boolean-keyed combo box items whose ids line up with the isTop and isPercent
  * arguments.
@@ -19,22 +20,15 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The column's existing filter, which may be null or of any kind; only a TopOrBottomFilter
-        /// contributes to the initial values.
-        /// </summary>
-        private Filter filter;
-        private TopOrBottomFilterType initialTopOrBottomFilterType;
-        private bool initialIsTop;
-        private bool initialIsPercent;
-        private int initialValue;
-        private Worksheet worksheet;
-        private int relativeColumnIndex;
+        private readonly TopOrBottomFilterType initialTopOrBottomFilterType;
+        private readonly int initialValue;
+        private readonly Worksheet worksheet;
+        private readonly int relativeColumnIndex;
         /// <summary>
         /// When set, this marks table-column mode and ApplyFilters writes through it; otherwise the
         /// worksheet and relativeColumnIndex pair is used.
         /// </summary>
-        private WorksheetTableColumn worksheetTableColumn;
+        private readonly WorksheetTableColumn worksheetTableColumn;
 
         #endregion
 
@@ -45,37 +39,30 @@
         /// worksheet's FilterSettings at the same relativeColumnIndex that was read here.
         /// </summary>
         internal TopOrBottomDialogViewModel(Worksheet worksheet, int relativeColumnIndex)
+            : this(worksheet, relativeColumnIndex, null, worksheet.FilterSettings.GetFilter(relativeColumnIndex))
+        {
+        }
+
+        /// <summary>
+        /// Table mode: relativeColumnIndex is left at 0 and is not used, because ApplyFilters takes
+        /// the table branch.
+        /// </summary>
+        internal TopOrBottomDialogViewModel(WorksheetTableColumn worksheetTableColumn)
+            : this(worksheetTableColumn.Table.Worksheet, 0, worksheetTableColumn, worksheetTableColumn.Filter)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both modes. The existing filter may be null or of any kind; anything that is
+        /// not a TopOrBottomFilter falls back to Top with a value of 10.
+        /// </summary>
+        private TopOrBottomDialogViewModel(Worksheet worksheet, int relativeColumnIndex, WorksheetTableColumn worksheetTableColumn, Filter filter)
         {
             this.worksheet = worksheet;
             this.relativeColumnIndex = relativeColumnIndex;
-            this.filter = worksheet.FilterSettings.GetFilter(relativeColumnIndex);
-            this.CalculateInitialValues();
-        }
-
-        /// <summary>
-        /// Table mode: relativeColumnIndex is left at 0 and is not used, because ApplyFilters takes
-        /// the table branch.
-        /// </summary>
-        internal TopOrBottomDialogViewModel(WorksheetTableColumn worksheetTableColumn)
-        {
             this.worksheetTableColumn = worksheetTableColumn;
-            this.worksheet = this.worksheetTableColumn.Table.Worksheet;
-            this.filter = worksheetTableColumn.Filter;
-            this.CalculateInitialValues();
-        }
-        #endregion //Constructor
-
-        #region Methods
-
-        #region Private
-
-        /// <summary>
-        /// Must run after filter is assigned. Any filter that is not a TopOrBottomFilter, including
-        /// null, falls back to Top with a value of 10.
-        /// </summary>
-        private void CalculateInitialValues()
-        {
-            TopOrBottomFilter topOrBottomFilter = this.filter as TopOrBottomFilter;
+
+            TopOrBottomFilter topOrBottomFilter = filter as TopOrBottomFilter;
             if (topOrBottomFilter != null)
             {
                 this.initialTopOrBottomFilterType = topOrBottomFilter.Type;
@@ -86,40 +73,35 @@
                 this.initialTopOrBottomFilterType = TopOrBottomFilterType.Top;
                 this.initialValue = 10;
             }
-
-            // Derives the direction flag, for example BottomPercent gives initialIsTop false. A
-            // type not listed here leaves the field at its default of false.
-            switch (this.initialTopOrBottomFilterType)
-            {
-                case TopOrBottomFilterType.Bottom:
-                case TopOrBottomFilterType.BottomPercent:
-                    this.initialIsTop = false;
-                    break;
-
-                case TopOrBottomFilterType.Top:
-                case TopOrBottomFilterType.TopPercent:
-                    this.initialIsTop = true;
-                    break;
-            }
-
-            // Derives the percent flag independently, so BottomPercent gives initialIsPercent true
-            // and Top gives false.
-            switch (this.initialTopOrBottomFilterType)
-            {
-                case TopOrBottomFilterType.TopPercent:
-                case TopOrBottomFilterType.BottomPercent:
-                    this.initialIsPercent = true;
-                    break;
-
-                case TopOrBottomFilterType.Top:
-                case TopOrBottomFilterType.Bottom:
-                    this.initialIsPercent = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the two switches in CalculateInitialValues: isTop false and isPercent true
+        }
+        #endregion //Constructor
+
+        #region Methods
+
+        #region Private
+
+        /// <summary>
+        /// Direction part of a filter type, for example BottomPercent gives false. A type that is
+        /// not one of the known members also gives false.
+        /// </summary>
+        private static bool IsTopType(TopOrBottomFilterType topOrBottomFilterType)
+        {
+            return topOrBottomFilterType == TopOrBottomFilterType.Top
+                || topOrBottomFilterType == TopOrBottomFilterType.TopPercent;
+        }
+
+        /// <summary>
+        /// Percent part of a filter type, independent of the direction, so BottomPercent gives true
+        /// and Top gives false. A type that is not one of the known members also gives false.
+        /// </summary>
+        private static bool IsPercentType(TopOrBottomFilterType topOrBottomFilterType)
+        {
+            return topOrBottomFilterType == TopOrBottomFilterType.TopPercent
+                || topOrBottomFilterType == TopOrBottomFilterType.BottomPercent;
+        }
+
+        /// <summary>
+        /// Inverse of IsTopType and IsPercentType taken together: isTop false and isPercent true
         /// gives BottomPercent, and isTop true and isPercent false gives Top.
         /// </summary>
         private static TopOrBottomFilterType GetTopOrBottomFilterType(bool isTop, bool isPercent)
@@ -176,23 +158,11 @@
         /// </summary>
         internal static List<ComboBoxListItem> GetTopOrBottomOperatorsList(Spreadsheet spreadsheet)
         {
-            ComboBoxListItem item = null;
-            List<ComboBoxListItem> list = new List<ComboBoxListItem>();
-
-            var id = true;
-            string resourceName = "ExcelTopOrBottomFilterDirection_Top_DisplayText";
-            var str = spreadsheet.GetResourceString(resourceName);
-            item = new ComboBoxListItem(id, str);
-            list.Add(item);
-
-
-            id = false;
-            resourceName = "ExcelTopOrBottomFilterDirection_Bottom_DisplayText";
-            str = spreadsheet.GetResourceString(resourceName);
-            item = new ComboBoxListItem(id, str);
-            list.Add(item);
-
-            return list;
+            return new List<ComboBoxListItem>
+            {
+                CreateListItem(spreadsheet, true, "ExcelTopOrBottomFilterDirection_Top_DisplayText"),
+                CreateListItem(spreadsheet, false, "ExcelTopOrBottomFilterDirection_Bottom_DisplayText")
+            };
         }
 
         /// <summary>
@@ -201,22 +171,19 @@
         /// </summary>
         internal static List<ComboBoxListItem> GetTopOrBottomTypesList(Spreadsheet spreadsheet)
         {
-            ComboBoxListItem item = null;
-            List<ComboBoxListItem> list = new List<ComboBoxListItem>();
-
-            var id = false;
-            string resourceName = "ExcelTopOrBottomFilterTypes_Items_DisplayText";
-            var str = spreadsheet.GetResourceString(resourceName);
-            item = new ComboBoxListItem(id, str);
-            list.Add(item);
-
-            id = true;
-            resourceName = "ExcelTopOrBottomFilterTypes_Percent_DisplayText";
-            str = spreadsheet.GetResourceString(resourceName);
-            item = new ComboBoxListItem(id, str);
-            list.Add(item);
-
-            return list;
+            return new List<ComboBoxListItem>
+            {
+                CreateListItem(spreadsheet, false, "ExcelTopOrBottomFilterTypes_Items_DisplayText"),
+                CreateListItem(spreadsheet, true, "ExcelTopOrBottomFilterTypes_Percent_DisplayText")
+            };
+        }
+
+        /// <summary>
+        /// Builds one boolean-keyed item whose text comes from the spreadsheet's resources.
+        /// </summary>
+        private static ComboBoxListItem CreateListItem(Spreadsheet spreadsheet, bool id, string resourceName)
+        {
+            return new ComboBoxListItem(id, spreadsheet.GetResourceString(resourceName));
         }
 
         #endregion //Static
@@ -240,12 +207,12 @@
 
         public bool InitialIsTop
         {
-            get { return this.initialIsTop; }
+            get { return TopOrBottomDialogViewModel.IsTopType(this.initialTopOrBottomFilterType); }
         }
 
         public bool InitialIsPercent
         {
-            get { return this.initialIsPercent; }
+            get { return TopOrBottomDialogViewModel.IsPercentType(this.initialTopOrBottomFilterType); }
         }
         #endregion //Properties
     }
